The recovery results tree can only be narrowed with the "show existing" and "show zero-size" switches. On a large drive the user still has to dig through thousands of rows to find one lost document. I want an optional file-name text filter on the results model. When it is set, only files whose names contain that text, ignoring case, are listed, in both the Explorer view and the file-types view. When it is not set, the tree must look exactly as it does today. Folders and type groups should stay browsable as they are now.

Right now a file reaches the tree through one of two loops in GetChildren. The Explorer branch walks the element's Files and looks each one up with GetFileSystemElement. The FileTypes branch walks the type group's Files the same way. Both loops then test the same condition: skip when the element is null, when it is not deleted and existing files are hidden, or when its Size is zero or less and zero-size files are hidden. The condition is copied word for word in both places. Nothing in either loop looks at the file's name, so there is no way to narrow the listing to what the user is actually looking for.

Because the rule is duplicated, adding a name test to each copy would only widen the drift between the two branches. I would rather move the existing condition into one private predicate that both file loops call. That predicate adds the name check after the existing three tests. Folder and type-group filtering stay exactly where they are. Their rules really differ between the branches, since Explorer uses TotalFiles and TotalDeletedFiles while FileTypes uses IsIncludeDeleted and direct child counts, so folding them together would change behaviour.

The filter itself is a public string property on the model, backed by a private field. I deliberately avoid a sixth constructor argument. Existing code builds the model with the five-argument constructor, both in the step that shows results and in tests with Explorer and FileTypes, and all of those calls must keep compiling and behave the same. With a property that defaults to null, nothing changes for them. The setter trims the value and stores null for null, empty or whitespace-only text. The predicate then only has to test for null, and a stray space typed into a search box does not hide everything.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for file names: the same text always gives the same result regardless of the UI culture, and ignoring case suits file systems where "Report.DOCX" and "report.docx" name the same thing. System is already imported, so no new using is needed. A null Name simply fails the filter rather than throwing.

Some examples with the filter set to "docx". A deleted file "Report.DOCX" of 2048 bytes is listed today and is still listed afterwards, because IndexOf finds the text regardless of case. A deleted "photo.jpg" of 50000 bytes is listed today but is dropped once the filter is set. With the filter left null, or set to "   " (which the setter turns into null), every file that passes the old three tests is listed, exactly as now. A deleted 0-byte "notes.docx" still shows only when showZeroSizeFiles is true, because the size test runs before the name test.

There are edge cases I accept on purpose. Folder rows are not filtered by name, and their size column keeps showing TotalFiles or TotalDeletedFiles. A folder can therefore expand to show only its subfolders and no files. IsLeaf already works from unfiltered children, and its comment already says a node may offer to expand yet yield nothing, so this fits the model's existing contract. Filtering folders by whether any descendant matches would mean walking whole subtrees on each expand, which is far too expensive for a lazily loaded tree. The filter also affects only levels loaded after it is set. The doc comment states that, and says the property is meant to be set before the model is handed to the tree.

Besides the predicate and the property, I have to mend the comments. The long comment above the Explorer file check moves into the predicate's summary, extended with the name rule. The class header currently says the walk is filtered by the show-existing and show-zero-size flags. It needs to mention the optional name filter as well, or it becomes incomplete. Check-state propagation is untouched: filtered-out files never become nodes, so checkChild and checkParent only ever see the rows that are listed.

A test should build the model with the five-argument constructor, set the filter to something like "doc", and expand the drive and a folder in Explorer mode. It should assert that every file node's FileName contains the text ignoring case, and that folder nodes are still returned. A second test should repeat this in FileTypes mode under the "Images" group with a filter that matches nothing. It should expect that group to yield no file nodes, and it should also confirm that a blank filter returns the same node list as leaving the property unset.

@@ -3,7 +3,8 @@
  * is called for each level as it opens, and IsLeaf decides whether a node can expand. The top
  * level is one node for the selected drive. Below it, either the folder tree (Explorer) or the
  * file-type tree (FileTypes) of that drive's file system is walked, filtered by the show-existing
- * and show-zero-size flags. On each change from the check-box control, the state is pushed up to
+ * and show-zero-size flags and, for files, by an optional file-name filter. On each change from
+ * the check-box control, the state is pushed up to
  * ancestors as checked, unchecked or mixed, and down to loaded descendants; newly loaded children
  * take their parent's state.
  */
@@ -36,6 +37,28 @@
         /// </summary>
         private bool showZeroSizeFiles;
         /// <summary>
+        /// Trimmed text that a file name must contain; null when no name filter is set.
+        /// </summary>
+        private string fileNameFilter;
+
+        /// <summary>
+        /// Optional text that a file name must contain, compared without regard to case, for the
+        /// file to be listed. Null, empty or blank text lists every file. Folders and type groups
+        /// are not filtered by name. The value applies to levels loaded after it is set, so it is
+        /// meant to be set before the model is given to the tree.
+        /// </summary>
+        public string FileNameFilter
+        {
+            get
+            {
+                return this.fileNameFilter;
+            }
+            set
+            {
+                this.fileNameFilter = ((value == null) || (value.Trim().Length == 0)) ? null : value.Trim();
+            }
+        }
+        /// <summary>
         /// Chooses which tree GetChildren walks and which lookup the nodes use.
         /// </summary>
         private ModelType modelType;
@@ -212,11 +235,7 @@
                 foreach (ulong reference in parentNode.GetFileSystemElement(this.modelType).Files)
                 {
                     FileSystemElement element = parentNode.Drive.fileSystem.GetFileSystemElement(reference);
-                    // A file is dropped when it is missing, or when existing files are hidden and
-                    // it is not deleted. It is also dropped when it is empty and zero-size files
-                    // are hidden. For example, a deleted 0-byte file shows only if
-                    // showZeroSizeFiles is true.
-                    if ((element == null) || (!element.IsDeleted && !this.showExistinFiles) || ((element.Size <= 0L) && !this.showZeroSizeFiles))
+                    if (!this.IsFileShown(element))
                     {
                         continue;
                     }
@@ -255,7 +274,7 @@
                     foreach (ulong reference in typeElement.Files)
                     {
                         FileSystemElement element = parentNode.Drive.fileSystem.GetFileSystemElement(reference);
-                        if ((element == null) || (!element.IsDeleted && !this.showExistinFiles) || ((element.Size <= 0L) && !this.showZeroSizeFiles))
+                        if (!this.IsFileShown(element))
                         {
                             continue;
                         }
@@ -288,6 +307,26 @@
         }
 
         /// <summary>
+        /// Decides whether a file element is listed. A file is dropped when it is missing, or when
+        /// existing files are hidden and it is not deleted. It is also dropped when it is empty and
+        /// zero-size files are hidden; for example, a deleted 0-byte file shows only if
+        /// showZeroSizeFiles is true. When a name filter is set, a file whose name does not contain
+        /// it, ignoring case, is dropped as well.
+        /// </summary>
+        private bool IsFileShown(FileSystemElement element)
+        {
+            if ((element == null) || (!element.IsDeleted && !this.showExistinFiles) || ((element.Size <= 0L) && !this.showZeroSizeFiles))
+            {
+                return false;
+            }
+            if (this.fileNameFilter == null)
+            {
+                return true;
+            }
+            return (element.Name != null) && (element.Name.IndexOf(this.fileNameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Judges by the element's unfiltered children, so a node may offer to expand yet yield
         /// nothing once GetChildren applies the filters. A node with no element is a leaf.
         /// </summary>
